With the overwrite mode set to Overwrite, VaspProblem.Run deletes earlier results from the working directory before it finds out whether the new structure can be run at all. A structure with a vacancy or placeholder, an element without a readable POTCAR, or spin-polarized atoms while SpinPolarized is false then fails and leaves the user with neither old nor new results. Such input should be rejected while the working directory is still exactly as it was, and a directory that doesn't exist yet should not be created. Exception types and messages stay the same, and a non-empty folder under None is still reported first.

Run treats the working directory as disposable too early. When the directory exists, the loop over known file names calls file.Delete() as soon as it meets a match under VaspOutputOverwriteMode.Overwrite, and only afterwards does RunDirectory get the directory. When the directory doesn't exist, it is created straight away. Nothing up to that point has looked at Structure, so the deletion rests on the assumption that the new run will at least start.

That assumption fails for input this class already knows to be bad. WriteStructure throws an ArgumentException for a VacancyAtom or PlaceholderAtom, and its summary claims that a bad structure leaves the directory untouched. That is true of WriteStructure taken alone, but not of Run, because by then the old OUTCAR and vasprun.xml are gone. These are results of long calculations, so losing them to a mistake in the next input is a poor trade.

The spin conflict is worse placed. The check for an explicit SpinPolarized of false sits inside the loop that collects magnetic moments from sortedSites, which means it runs after the sites have been sorted for POSCAR, and probably after POSCAR and POTCAR have both been written. A missing potential behaves much the same way: Read opens the POTCAR under the potentials directory only when its text is wanted, so the StreamReader constructor is the first thing to notice that an element has no file.

Take a working directory holding an OUTCAR, OverwriteMode set to Overwrite, SpinPolarized set to false, and a structure with one SpinPolarizedAtom whose moment is 2.0. Today the OUTCAR is deleted, the run goes on into WriteStructure, and the ArgumentException "Spin-polarized calculation is disabled but required by the structure." arrives with the old result already lost. With the check moved ahead, the same exception with the same text arrives and the OUTCAR is still there.

A second example is a working directory that doesn't exist yet and a structure with a vacancy. Today Run creates the directory and then throws "Vacancies and placeholders aren't supported by VASP.", leaving an empty folder behind. Afterwards the message is identical and no folder appears, because creation waits until the structure has passed.

I want all three conditions in one private method, CheckStructure, which only reads. Run calls it between looking at the directory and changing it. The loop over file names keeps its shape, but under Overwrite it collects the matches in a list, and the deletions happen after the check. Simply calling the check at the very top of Run is tempting and shorter, but it changes which error a caller sees when both the folder and the structure are wrong. With None, "VASP output folder not empty." comes first today, and collecting first keeps it that way. Modes other than None and Overwrite still leave the files alone.

Another option is to move old files aside and restore them on failure. That would also cover a crash of VASP itself, but it needs somewhere to put large files and a recovery path that can fail in its own right. The conditions at hand can all be decided from the structure and the potentials directory before anything is touched, so checking first is the simpler and more dependable answer. A run that starts and then fails still replaces the old results, which is what Overwrite asks for.

For potentials I prefer opening the file to testing whether it exists. VaspPotentials gets an internal Check that constructs a StreamReader on the same path as Read and disposes it at once. A missing file, a missing element directory and a file without read permission all raise the exception that Read raises now, so I don't have to invent a new type or message. The path logic, including the unwrapping of a SpinPolarizedAtom to its BaseAtom, moves into a helper shared by both, so that Check and Read can't drift apart. Read itself returns the same text as before.

WriteStructure calls CheckStructure as well, in place of its own loop. VaspLinearResponseProblem overrides Prepare and calls the base version, and another subclass could adjust Structure or SpinPolarized before doing so; the second call keeps such a change covered. It is also the only check for a run without a working directory, where there is nothing of the user's to protect. The cost is that each distinct atom's POTCAR is opened and closed up to two extra times, which is negligible next to a VASP run. With that call in place the throw in the moments loop can never fire, so it goes, and its comment has to say why.

The order inside CheckStructure is deliberate: unsupported atoms over all sites, then potentials, then the spin conflict, which is probably the order in which the failures surface today. One small difference remains: potentials are checked in the order of Structure.Sites rather than sortedSites, so if two elements lack a file, the one named in the exception may be the other one. A null Structure still fails with a NullReferenceException, only now before any deletion.

Callers with valid input see no difference. The example program sets a structure and an output directory and reads PotentialEnergy from the result of Run, and that path only gains the check. The cluster expansion fitter catches VaspException, which none of these rejections is, now or afterwards, so its handling doesn't shift either. The summary on Run has to mention that Overwrite deletes only once the structure is accepted.

Tests should pin the directory state, not just the exceptions. For each of the three rejections I would put an OUTCAR with known content into a working directory, set Overwrite, assert the exception and then assert that the content is unchanged and no POSCAR has appeared. One case should use a directory that doesn't exist and assert that it still doesn't. Another should combine None, an existing OUTCAR and a vacancy, and expect the folder message. None of these needs VASP installed, since they all stop before it starts, though they do need a potentials directory.

@@ -168,17 +168,31 @@
         /// </summary>
         public string Read(Atom atom)
         {
-            var spinPolarizedAtom = atom as SpinPolarizedAtom;
-            if (spinPolarizedAtom != null) 
-                atom = spinPolarizedAtom.BaseAtom;
-
             string result;
-            using (var reader = new StreamReader(Path.Combine(PotentialsDirectory.FullName, atom.Symbol, "POTCAR")))
+            using (var reader = new StreamReader(GetPath(atom)))
             {
                 result = reader.ReadToEnd();
                 reader.Close();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Opens the file that Read would return and closes it again, so a missing or unreadable
+        /// potential raises the same exception as Read without anything being written.
+        /// </summary>
+        internal void Check(Atom atom)
+        {
+            using (new StreamReader(GetPath(atom))) {}
+        }
+
+        private string GetPath(Atom atom)
+        {
+            var spinPolarizedAtom = atom as SpinPolarizedAtom;
+            if (spinPolarizedAtom != null)
+                atom = spinPolarizedAtom.BaseAtom;
+
+            return Path.Combine(PotentialsDirectory.FullName, atom.Symbol, "POTCAR");
         }
     }
 
@@ -216,19 +230,16 @@
 
         /// <summary>
         /// With a working directory, known VASP files are checked in plain, .gz and .bz2 form.
-        /// OverwriteMode.None throws on the first one found, Overwrite deletes it, and any other
-        /// mode leaves it in place. Without a working directory, the run uses a TempDirectory that
-        /// is disposed once RunDirectory returns.
+        /// OverwriteMode.None throws on the first one found, Overwrite deletes them once the
+        /// structure has been accepted, and any other mode leaves them in place. Without a working
+        /// directory, the run uses a TempDirectory that is disposed once RunDirectory returns.
         /// </summary>
         public VaspResult Run()
         {
             if (WorkingDirectory != null)
             {
-                if (!WorkingDirectory.Exists)
-                {
-                    WorkingDirectory.Create();
-                }
-                else
+                var outdatedFiles = new List<FileInfo>();
+                if (WorkingDirectory.Exists)
                 {
                     // Check target directory for existing output files
                     var filenames = new [] { "CHG", "CHGCAR", "CONTCAR", "DOSCAR", "DYNMAT", "EIGENVAL", "IBZKPT",
@@ -246,12 +257,21 @@
                                     throw new Exception("VASP output folder not empty.");
 
                                 if (Output.OverwriteMode == VaspOutputOverwriteMode.Overwrite)
-                                    file.Delete();
+                                    outdatedFiles.Add(file);
                             }
                         }
                     }
                 }
                 
+                // A structure that can't be run is rejected here, while the directory and any
+                // earlier results in it are still as they were.
+                CheckStructure();
+
+                if (!WorkingDirectory.Exists)
+                    WorkingDirectory.Create();
+                foreach (var file in outdatedFiles)
+                    file.Delete();
+
                 return RunDirectory(WorkingDirectory);
             }
             else
@@ -331,10 +351,11 @@
         }
 
         /// <summary>
-        /// Vacancies and placeholders are rejected before any file is written, so a bad structure
-        /// leaves the directory untouched.
-        /// </summary>
-        private void WriteStructure(DirectoryInfo directory, VaspOptionCollection options)
+        /// Throws for unsupported atoms, for atoms whose POTCAR can't be opened, and for
+        /// spin-polarized atoms while SpinPolarized is false. It only reads, so Run can call it
+        /// before changing anything in the working directory.
+        /// </summary>
+        private void CheckStructure()
         {
             // Check for unsupported atoms
             foreach (var site in Structure.Sites)
@@ -342,6 +363,33 @@
                 if (site.Atom is VacancyAtom || site.Atom is PlaceholderAtom)
                     throw new ArgumentException("Vacancies and placeholders aren't supported by VASP.");
             }
+
+            // Check that each distinct atom has a potential
+            var seen = new HashSet<Atom>();
+            foreach (var site in Structure.Sites)
+            {
+                if (seen.Add(site.Atom))
+                    Potentials.Check(site.Atom);
+            }
+
+            // An explicit SpinPolarized of false conflicts with any spin-polarized atom
+            if (SpinPolarized != null && !SpinPolarized.Value)
+            {
+                foreach (var site in Structure.Sites)
+                {
+                    if (site.Atom is SpinPolarizedAtom)
+                        throw new ArgumentException("Spin-polarized calculation is disabled but required by the structure.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The structure is checked again before any file is written, because an override of
+        /// Prepare may have changed it since Run, and a temporary run has no earlier check.
+        /// </summary>
+        private void WriteStructure(DirectoryInfo directory, VaspOptionCollection options)
+        {
+            CheckStructure();
 
             // Write POSCAR
             IEnumerable<Site> sortedSites;
@@ -360,10 +408,8 @@
                 var atom = site.Atom as SpinPolarizedAtom;
                 if (atom != null)
                 {
-                    // An explicit SpinPolarized of false conflicts with any spin-polarized atom,
-                    // while null lets the structure switch polarization on.
-                    if (SpinPolarized != null && !SpinPolarized.Value)
-                        throw new ArgumentException("Spin-polarized calculation is disabled but required by the structure.");
+                    // CheckStructure has ruled out an explicit SpinPolarized of false here, while
+                    // null lets the structure switch polarization on.
                     sp = true;
                     moments.Add(atom.MagneticMoment);
                 }
